The summary tests cover nested rows being inserted with a new summary, counts being updated, and rows being deleted. They never cover rows being added to a summary that already exists, or a nested row being changed in place. Both are what a caller does when a day's summary is corrected: register a voided range on a type that was already saved, or fix the upper bound of a used range. A case should show that both reach the database and come back on reload, with no duplicate rows and nothing lost. Building a voided range should also be shorter to write.

The test class builds a summary with `Resumen`, gives it receipt types with `Tipo`, saves it through `Save`, and reloads it with `Load`. `Tipo` always attaches one amounts row and one used range. Voided ranges are left to the caller, and the first test builds its one voided range inline over five lines. It creates a `SdtResumen_BC_TipoComp_RangoAnul`, sets serie, desde and hasta, and adds it to `ticket.gxTpr_Rangoanul`.

The update paths covered today are narrow. In the first test the loaded summary gets new counts on type 101, and its used range is removed with Mode "DLT". `NestedRowModes` deletes a whole type. Nothing adds a nested row to a collection that came from `Load`, and nothing changes a non-key field of a loaded used or voided range. Those are the two paths where a business component has to tell a new row (insert) from an existing one (update). A mix-up there would give a duplicate row, a refused save, or a silently dropped change.

I add one new fact that follows the same shape as `NestedRowModes`. It inserts a summary with a single type 101 built by `Tipo(context, 101, "A", 1, 10)` and checks that `resumentipocomprangoanul` is empty. It then loads the summary on the same context. It appends a voided range "A" 11 to 12 to `Item(r, 1)` and sets the existing used range's `gxTpr_Rdunrohasta` to 9. Then it saves. After the save, the voided range table should have exactly one row with `reptpocmp = 101`, and the used range table should still have exactly one row. That second count is the one that shows the change was an update and not a second insert. Finally a reload on a fresh context must show one voided range with desde 11 and hasta 12, and the used range with hasta 9.

To check the new upper bound I reload through the component and do not query a column directly. The file already counts rows with `Rows` and filters by `reptpocmp`, which is known to exist in the nested tables. The reload checks the same thing through the public properties, so the test needs no column names it does not already use.

For the voided range I introduce a small static builder next to `Tipo`. It takes the context, serie, desde and hasta and returns a filled `SdtResumen_BC_TipoComp_RangoAnul`. The first test then shrinks its five inline lines to one `Add` call with the same values ("A", 11, 12), so its assertions on `Rdanrohasta` equal to 12 are unchanged. I do not give `Tipo` an optional voided-range argument. Its comment says voided ranges are left to the caller, and `NestedRowModes` relies on adding an empty voided range by hand. A separate builder keeps both uses as they are.

Some concrete values. Today, after the first save in the new test, the used-range row for type 101 runs from 1 to 10, and there are zero voided rows. After the second save the expected state is one used-range row, now 1 to 9, and one voided row, 11 to 12. If the component wrongly inserted the changed used range again, `Rows("resumentipocomprangoutil")` would give 2 instead of 1. If it ignored the newly appended voided range, the filtered count would stay 0.

As edge cases, the new fact reuses the same context for the load and the update, as `NestedRowModes` does. That covers the case where the component's state from the insert carries over. It uses a fresh `Context()` only for the final reload, so the values come from the database. Cleanup needs nothing new, because the constructor and `Dispose` already clear company 60606 from all five tables, deepest first. The `finally` still closes the test's main context.

The header comment lists what the tests cover. It gains a mention that rows are added to a loaded summary and a nested range is changed in place, so it stays accurate. No existing assertion is loosened. The first test only gets its voided range through the builder, with the same values.

@@ -2,8 +2,9 @@
  * Drives the business component SdtResumen_BC the way a caller does. It fills a summary with
  * nested receipt types, each holding amounts, used ranges and voided ranges, then saves and
  * commits it. It reloads the summary in a fresh context and checks that every level came back.
- * Further tests update and delete nested rows by setting their Mode, delete the whole summary, and
- * check that inserting an existing key is refused. Each test opens one context and closes its
+ * Further tests update and delete nested rows by setting their Mode, add rows to a loaded summary
+ * and change a nested range in place, delete the whole summary, and check that inserting an
+ * existing key is refused. Each test opens one context and closes its
  * connections in finally, and the constructor and Dispose clear company 60606 from all five
  * tables.
  */
@@ -84,6 +85,15 @@
 			return t;
 		}
 
+		static SdtResumen_BC_TipoComp_RangoAnul Anul( IGxContext context, string serie, int desde, int hasta )
+		{
+			SdtResumen_BC_TipoComp_RangoAnul a = new SdtResumen_BC_TipoComp_RangoAnul(context);
+			a.gxTpr_Rdaserie = serie;
+			a.gxTpr_Rdanrodesde = desde;
+			a.gxTpr_Rdanrohasta = hasta;
+			return a;
+		}
+
 		static SdtResumen_BC Resumen( IGxContext context )
 		{
 			SdtResumen_BC r = new SdtResumen_BC(context);
@@ -133,11 +143,7 @@
 			{
 				SdtResumen_BC r = Resumen(context);
 				SdtResumen_BC_TipoComp ticket = Tipo(context, 101, "A", 1, 10);
-				SdtResumen_BC_TipoComp_RangoAnul anul = new SdtResumen_BC_TipoComp_RangoAnul(context);
-				anul.gxTpr_Rdaserie = "A";
-				anul.gxTpr_Rdanrodesde = 11;
-				anul.gxTpr_Rdanrohasta = 12;
-				ticket.gxTpr_Rangoanul.Add(anul, 0);
+				ticket.gxTpr_Rangoanul.Add(Anul(context, "A", 11, 12), 0);
 				r.gxTpr_Tipocomp.Add(ticket, 0);
 				r.gxTpr_Tipocomp.Add(Tipo(context, 111, "B", 5, 6), 0);
 				Save(context, r);
@@ -255,5 +261,39 @@
 				context.CloseConnections();
 			}
 		}
+
+		/// <summary>
+		/// A voided range added to a loaded type is inserted, and a used range changed in place is
+		/// updated rather than written again.
+		/// </summary>
+		[Fact]
+		public void NestedRowsAddedAndChangedOnUpdate( )
+		{
+			IGxContext context = Context();
+			try
+			{
+				SdtResumen_BC r = Resumen(context);
+				r.gxTpr_Tipocomp.Add(Tipo(context, 101, "A", 1, 10), 0);
+				Save(context, r);
+				Assert.Equal(0L, Rows("resumentipocomprangoanul"));
+
+				r = Load(context);
+				Item(r, 1).gxTpr_Rangoanul.Add(Anul(context, "A", 11, 12), 0);
+				((SdtResumen_BC_TipoComp_RangoUtil)Item(r, 1).gxTpr_Rangoutil.Item(1)).gxTpr_Rdunrohasta = 9;
+				Save(context, r);
+				// One new voided row, and still one used range: the change did not insert a second.
+				Assert.Equal(1L, Rows("resumentipocomprangoanul", " AND reptpocmp = 101"));
+				Assert.Equal(1L, Rows("resumentipocomprangoutil"));
+
+				r = Load(Context());
+				SdtResumen_BC_TipoComp_RangoAnul anul = (SdtResumen_BC_TipoComp_RangoAnul)Item(r, 1).gxTpr_Rangoanul.Item(1);
+				Assert.Equal(new[] {1, 11, 12}, new[] {Item(r, 1).gxTpr_Rangoanul.Count, anul.gxTpr_Rdanrodesde, anul.gxTpr_Rdanrohasta});
+				Assert.Equal(9, ((SdtResumen_BC_TipoComp_RangoUtil)Item(r, 1).gxTpr_Rangoutil.Item(1)).gxTpr_Rdunrohasta);
+			}
+			finally
+			{
+				context.CloseConnections();
+			}
+		}
 	}
 }
